The new-password dialog asks for the password twice, but when OK stays greyed out it never says why. An administrator cannot tell whether the second entry is unfinished, differs only in letter case or contains a typing slip, and can only clear both boxes and start over.

The dialog should say in words, as the user types, what still keeps OK unavailable, and confirm when the entries match. It should also offer a way to view the typed characters, off by default. It may grow taller for this. When OK becomes available and what the caller receives must not change.

Today the dialog reduces everything it knows about the two entries to one bool. ValidatePassword returns true when both texts are equal and the first is not empty, and mPasswordTextBox_TextChanged copies that value into mOKButton.Enabled. The rule is right, but all the user ever gets from it is a button that is grey or not grey.

That bool merges situations that call for different actions. Nothing typed yet, a confirmation still being typed, a confirmation with a wrong letter, and a confirmation typed with Caps Lock on all come out as false. The information needed to tell them apart is in the two strings at the moment the handler runs; it is thrown away by the return type. So the cause is the shape of the check, and a better message has to start there.

I therefore replace the bool with a small private enum, EntryState, and let GetEntryState classify the pair. The alternative is to keep ValidatePassword and add a second method that works out a message on its own. That leaves two sets of comparisons that have to agree, and one day the text could claim a match while the button stays disabled. With one classification, the button, the wording and the colour all follow from the same value.

The order of the comparisons matters. An empty password box is handled first, because every confirmation is compared against it and because an empty pair must never count as a match. Equality comes next, with the same == on strings as today. Only then do I ask whether the password starts with the confirmation, and after that whether the two are equal when case is ignored. Whatever is left is a plain mismatch.

Take "abc" in the first box and "ab" in the second. At present ValidatePassword gives false, OK is disabled and the user learns nothing more. With the new classification the state is ConfirmationIncomplete, OK is still disabled, and the status line asks for the same password to be typed again. An empty confirmation lands in the same state, since every string starts with the empty string. This is deliberate: shouting about a mismatch after the first correct keystroke would be wrong more often than it would help.

Take "abc" and "ABC" next. The present check again gives false, exactly as it does for "abc" and "abd". In the new code the first pair becomes CaseMismatch, and the message says the passwords differ only in upper and lower case and points at the Caps Lock key, while the second pair becomes Mismatch with the plain statement that they do not match. For "abc" and "abc" the present value is true and the new state is Match, so OK is enabled in both.

Case deserves its own state because it is the slip a person is least likely to work out alone: every key was the right one. I compare with StringComparison.OrdinalIgnoreCase, and the prefix test uses StringComparison.Ordinal, so that neither depends on the culture of the machine. A culture-aware StartsWith can ignore certain characters, which could describe a confirmation as merely unfinished when it already contains something the password lacks.

Reading the state of the Caps Lock key directly is another option, but it says less. The key may be on for both entries, in which case they match and there is nothing to correct, or it may have been on only for the first one and be off by now. Comparing the texts answers the question the user actually has.

A message alone tells the user that something is wrong, not where. For that I add a check box, "Show characters", that switches both boxes between masked and plain text. It starts unchecked, so the dialog opens with the entries displayed as they are now. Its handler sets PasswordChar to '\0' to show the text, and otherwise puts back mPasswordMask, which the constructor reads from mPasswordTextBox right after InitializeComponent. Remembering the value avoids repeating the mask character in the handler, where it could drift from the one the designer sets. Toggling the box only alters the display; it does not alter either text, so the state and the OK button stay as they are.

Two states need a little care in the wording. When both boxes are empty the status line is blank, because the user has not done anything yet and the dialog already asks for a password. When only the confirmation is filled, which happens if someone clears the first box to retype it, the message asks for the password in the first box as well. Since mOKButton starts with Enabled set to false and the new label starts without text, the opening appearance is consistent without any extra call in the constructor.

The two real mismatches are drawn in Color.Firebrick and everything else in the colour of mPswdLabel, so the ordinary messages follow the labels next to them. The colour is never the only signal, as the text itself always says what is wrong. The messages are literals, in the same way as the "Password:" caption is.

The layout has to make room. The group box is 119 high and its confirmation row sits close to the bottom, so I raise it by 48 to 167 and move both buttons and the client height down by the same 48. The check box goes under the confirmation box, and the status label below it is 30 high so that the longer case message can wrap onto a second line. The constructor hands the form to SetDialogDisplayParams after InitializeComponent, as before; that helper probably only sets common dialog properties, but it is worth checking that it does not impose a size of its own.

For the rest of the program nothing moves. The getting-started page creates the dialog with the parameterless constructor and reads Password from it, and both remain. The new enum, fields and methods are private, and OK is enabled for exactly the pairs that enable it today, because Match is returned only when the password is not empty and equals the confirmation.

A test should pin down the classification through the visible controls: both empty, only the confirmation filled, "abc" with "ab", with "ABC", with "abd" and with "abc", checking the label text and the Enabled value of OK each time. It should also change the first box after a match, since both boxes feed the same handler and the message must go back. One last case should turn the check box on and off again and confirm that both boxes regain their mask and that Password is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a new administrator password twice. Both text boxes share one
- * TextChanged handler that enables OK only when the entries match and are not empty. The caller
- * reads Password after the dialog returns OK.
+ * TextChanged handler that enables OK only when the entries match and are not empty, and that
+ * says in a status line what is still wrong. A check box shows the typed characters so that a
+ * typing mistake can be found. The caller reads Password after the dialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,24 @@
         private System.Windows.Forms.TextBox mConfirmTextBox;
         private System.Windows.Forms.Button mOKButton;
         private System.Windows.Forms.Button mCancelButton;
+        private System.Windows.Forms.CheckBox mShowCharactersCheckBox;
+        private System.Windows.Forms.Label mStatusLabel;
+
+        // The mask set by the designer, kept so that it can be put back after showing the text.
+        private readonly char mPasswordMask;
+
+        /// <summary>
+        /// How the two entries relate to each other. Only Match enables the OK button.
+        /// </summary>
+        private enum EntryState
+        {
+            NothingEntered,
+            PasswordMissing,
+            ConfirmationIncomplete,
+            CaseMismatch,
+            Mismatch,
+            Match
+        }
 
         /// <summary>
         /// Returns the first box's text without checking it; its match with the confirmation is
@@ -38,22 +57,79 @@
         public ChangePassword()
         {
             InitializeComponent();
+            mPasswordMask = mPasswordTextBox.PasswordChar;
 
             VpxClient.Common.Util.DialogsDisplayParams.SetDialogDisplayParams(this);
         }
 
         /// <summary>
-        /// For example "abc" and "abc" give true, "abc" and "abd" give false, and two empty boxes
-        /// give false.
-        /// </summary>
-        private bool ValidatePassword()
-        {
-            return (mPasswordTextBox.Text == mConfirmTextBox.Text) && (string.Empty != mPasswordTextBox.Text);
+        /// For example the password "abc" gives Match with "abc", ConfirmationIncomplete with "ab"
+        /// or an empty confirmation, CaseMismatch with "ABC" and Mismatch with "abd".
+        /// </summary>
+        private EntryState GetEntryState()
+        {
+            string password = mPasswordTextBox.Text;
+            string confirmation = mConfirmTextBox.Text;
+
+            if (string.Empty == password)
+            {
+                return (string.Empty == confirmation) ? EntryState.NothingEntered : EntryState.PasswordMissing;
+            }
+            if (password == confirmation)
+            {
+                return EntryState.Match;
+            }
+            // A correct beginning is not reported as a mismatch while the user is still typing.
+            if (password.StartsWith(confirmation, StringComparison.Ordinal))
+            {
+                return EntryState.ConfirmationIncomplete;
+            }
+            if (string.Equals(password, confirmation, StringComparison.OrdinalIgnoreCase))
+            {
+                return EntryState.CaseMismatch;
+            }
+            return EntryState.Mismatch;
+        }
+
+        /// <summary>
+        /// Returns the text of the status line, which is empty while nothing has been entered.
+        /// </summary>
+        private static string GetStatusText(EntryState state)
+        {
+            switch (state)
+            {
+                case EntryState.PasswordMissing:
+                    return "Enter the password in the first box as well.";
+                case EntryState.ConfirmationIncomplete:
+                    return "Type the same password again to confirm it.";
+                case EntryState.CaseMismatch:
+                    return "The passwords differ only in upper and lower case. Check the Caps Lock key.";
+                case EntryState.Mismatch:
+                    return "The passwords do not match.";
+                case EntryState.Match:
+                    return "The passwords match.";
+                default:
+                    return string.Empty;
+            }
         }
 
         private void mPasswordTextBox_TextChanged(object sender, EventArgs e)
         {
-            mOKButton.Enabled = ValidatePassword();
+            EntryState state = GetEntryState();
+            bool isMismatch = (state == EntryState.Mismatch) || (state == EntryState.CaseMismatch);
+
+            mOKButton.Enabled = (state == EntryState.Match);
+            mStatusLabel.Text = GetStatusText(state);
+            mStatusLabel.ForeColor = isMismatch ? Color.Firebrick : mPswdLabel.ForeColor;
+        }
+
+        private void mShowCharactersCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // A PasswordChar of '\0' makes a text box show its text unmasked.
+            char mask = mShowCharactersCheckBox.Checked ? '\0' : mPasswordMask;
+
+            mPasswordTextBox.PasswordChar = mask;
+            mConfirmTextBox.PasswordChar = mask;
         }
 
         private void mOKButton_Click(object sender, EventArgs e)
@@ -90,6 +166,8 @@
             this.mPasswordTextBox = new System.Windows.Forms.TextBox();
             this.mConfirmLabel = new System.Windows.Forms.Label();
             this.mPswdLabel = new System.Windows.Forms.Label();
+            this.mShowCharactersCheckBox = new System.Windows.Forms.CheckBox();
+            this.mStatusLabel = new System.Windows.Forms.Label();
             this.mOKButton = new System.Windows.Forms.Button();
             this.mCancelButton = new System.Windows.Forms.Button();
             this.mPasswordGroupBox.SuspendLayout();
@@ -108,6 +186,8 @@
             this.mPasswordGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.mPasswordGroupBox.Controls.Add(this.mStatusLabel);
+            this.mPasswordGroupBox.Controls.Add(this.mShowCharactersCheckBox);
             this.mPasswordGroupBox.Controls.Add(this.mConfirmTextBox);
             this.mPasswordGroupBox.Controls.Add(this.mPasswordTextBox);
             this.mPasswordGroupBox.Controls.Add(this.mConfirmLabel);
@@ -115,7 +195,7 @@
             this.mPasswordGroupBox.Controls.Add(this.mExplanationLabel);
             this.mPasswordGroupBox.Location = new System.Drawing.Point(12, 12);
             this.mPasswordGroupBox.Name = "mPasswordGroupBox";
-            this.mPasswordGroupBox.Size = new System.Drawing.Size(379, 119);
+            this.mPasswordGroupBox.Size = new System.Drawing.Size(379, 167);
             this.mPasswordGroupBox.TabIndex = 1;
             this.mPasswordGroupBox.TabStop = false;
             this.mPasswordGroupBox.Text = "Change Password";
@@ -154,12 +234,29 @@
             this.mPswdLabel.TabIndex = 1;
             this.mPswdLabel.Text = "Password:";
             // 
+            // mShowCharactersCheckBox
+            // 
+            this.mShowCharactersCheckBox.Location = new System.Drawing.Point(127, 106);
+            this.mShowCharactersCheckBox.Name = "mShowCharactersCheckBox";
+            this.mShowCharactersCheckBox.Size = new System.Drawing.Size(220, 17);
+            this.mShowCharactersCheckBox.TabIndex = 5;
+            this.mShowCharactersCheckBox.Text = "Show characters";
+            this.mShowCharactersCheckBox.UseVisualStyleBackColor = true;
+            this.mShowCharactersCheckBox.CheckedChanged += new System.EventHandler(this.mShowCharactersCheckBox_CheckedChanged);
+            // 
+            // mStatusLabel
+            // 
+            this.mStatusLabel.Location = new System.Drawing.Point(30, 129);
+            this.mStatusLabel.Name = "mStatusLabel";
+            this.mStatusLabel.Size = new System.Drawing.Size(337, 30);
+            this.mStatusLabel.TabIndex = 6;
+            // 
             // mOKButton
             // 
             this.mOKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.mOKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.mOKButton.Enabled = false;
-            this.mOKButton.Location = new System.Drawing.Point(229, 137);
+            this.mOKButton.Location = new System.Drawing.Point(229, 185);
             this.mOKButton.Name = "mOKButton";
             this.mOKButton.Size = new System.Drawing.Size(75, 23);
             this.mOKButton.TabIndex = 2;
@@ -171,7 +268,7 @@
             // 
             this.mCancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.mCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.mCancelButton.Location = new System.Drawing.Point(315, 137);
+            this.mCancelButton.Location = new System.Drawing.Point(315, 185);
             this.mCancelButton.Name = "mCancelButton";
             this.mCancelButton.Size = new System.Drawing.Size(75, 23);
             this.mCancelButton.TabIndex = 3;
@@ -184,7 +281,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.mCancelButton;
-            this.ClientSize = new System.Drawing.Size(403, 168);
+            this.ClientSize = new System.Drawing.Size(403, 216);
             this.Controls.Add(this.mCancelButton);
             this.Controls.Add(this.mOKButton);
             this.Controls.Add(this.mPasswordGroupBox);
